When a project is opened, the progress display stands still at 30 percent while resources are extracted, so a project with many resources looks frozen. Extraction should move the progress forward smoothly between object and record loading, without flooding the interface with updates.

Loading progress has only two bands today. onLoadObjectsProgress maps objects onto 0 to 30, onLoadDataProgress maps records onto 30 to 100, and the comment there says outright that resource extraction reports nothing. The loop over objects in the extraction step confirms it: it goes straight to each object's resource properties and never reports how far it has come. Since objects finish at 30 and records begin at 30, any time spent between them passes with the display unchanged.

Extraction needs a band of its own, so I give it 30 to 50 and let records take 50 to 100. Keeping the record formula as it is and letting resources climb from 30 would make the display jump backwards as soon as the first record arrives. The band sits between the other two because extraction walks loaded objects and, as I understand the load order, runs before the records; that order still has to be checked. A small onLoadResourcesProgress beside the other two callbacks keeps all the arithmetic in one place.

I count objects rather than resources, because the object count is known before the loop starts, while counting resources would need an extra pass. With 200 objects, reaching the 101st gives 100 * 100 / 200 = 50, shown as 30 + 10 = 40, where nothing is sent now. Sending a message for every object would be wasteful in a large project, so I send one only when the whole percent changes; with 1000 objects that means one message per ten objects. The count covers objects already handled, so the loop itself stops just short of 50, and a project with a single object sends nothing from it.

The visible side effect is that record loading reports different numbers: records at 50 percent show 75 instead of 65, while records at 100 still give 100. Object loading keeps its 0 to 30. The comment describing the bands has to change along with them. A test should pin down that the reported values never decrease across the three stages, that extraction stays between 30 and 50, and that the same percent is not sent twice in a row from the loop.

@@ -701,8 +701,21 @@
                 // ProgramShortName is unset.
                 string resourcesFolder = Path.Combine(Path.GetTempPath(), programName, "Resources");
 
+                // Progress counts the objects already handled. It is sent only when the whole
+                // percent changes, so a project with many objects does not flood the message bus.
+                Int32 handledCount = 0;
+                Int32 lastProgress = 0;
+
                 foreach (IObject obj in objects)
                 {
+                    Int32 progress = handledCount * 100 / objects.Count;
+                    if (progress != lastProgress)
+                    {
+                        lastProgress = progress;
+                        onLoadResourcesProgress(progress);
+                    }
+                    handledCount++;
+
                     CResourceProperty[] resourceProperties = obj.getProperties<CResourceProperty>();
                     if (resourceProperties != null)
                     {
@@ -807,14 +820,19 @@
 
         private void onLoadObjectsProgress(Int32 progress)
         {
-            // Loading progress is split into two bands: objects fill 0 to 30 and records 30 to
-            // 100. Resource extraction reports nothing.
+            // Loading progress is split into three bands: objects fill 0 to 30, resource
+            // extraction 30 to 50 and records 50 to 100.
             updateProgress("LoadingProject", (Int32)(progress * 0.3));
         }
 
+        private void onLoadResourcesProgress(Int32 progress)
+        {
+            updateProgress("LoadingProject", (Int32)(30 + (progress * 0.2)));
+        }
+
         private void onLoadDataProgress(Int32 progress)
         {
-            updateProgress("LoadingProject", (Int32)(30 + (progress * 0.7)));
+            updateProgress("LoadingProject", (Int32)(50 + (progress * 0.5)));
         }
 
         private void checkModelChangesSaved(IQuery query)
